The combined load point is wrong when some elements have no bounding box or no load. An element without a bounding box is treated as sitting at the project origin, so its load drags the weighted point towards (0,0,0). When all loads are zero, the result depends on the order of the elements. An element without a box should be placed by its own insertion point or line if it has one. Otherwise its load should count in the total without moving the point, and callers should be able to tell that no position is known. Zero loads should average evenly in any order.

The service reduces a set of elements to one load and one point, and the point is only useful if each position that goes into it is real. At the moment `New` takes the centre of the bounding box of the outermost parent, and when there is no box it leaves `Location` at its default, `XYZ.Zero`. Nothing records that this origin is a placeholder, so `Aggregate` multiplies it by the load like any surveyed position.

The effect is easy to work out. Take 10 at (0,0,0) and 30 at (10,0,0): the weighted point is (7.5,0,0) with load 40, which is right. Fold in a third element with load 20 and no box, and the present arithmetic gives 300 / 60, so the point moves to (5,0,0). That shift has nothing to do with where the equipment is; it only reflects where the project origin happens to be. In a model placed far from the origin the error grows with that distance.

The second fault is in the zero-load branch. It takes the plain midpoint of the two sides, whatever number of elements each side already stands for. The comment on `Aggregate` even documents it: zero loads at x = 0, 4, 8 give 2 and then 5. Fold the same three as 8, 4, 0 and the steps are 6 and then 3. The same elements give two answers, and neither is the even average, which is 4.

Both faults have one cause: a `LoadLocation` does not carry enough to be folded correctly. It needs to know whether it has a position at all, how many placed elements are behind that position, and how much of its load has no position. With those, pairwise folding gives the same answer as averaging everything at once, apart from rounding, as long as loads are not negative.

I could instead skip unplaced elements in `GetLoadLocation` before folding, but that loses their load from the total, which is worse than a skewed point. I could also gather everything into a list and compute sums there. `Aggregate` is public, though, and other code may fold with it directly, so the correction belongs inside it. Keeping the state on `LoadLocation` leaves the `GetLoadLocation` body and both public signatures alone.

For the flag, I make the `Location` setter set `HasLocation`. That way code that builds a `LoadLocation` by hand with a load and a position keeps working without knowing about the flag, and an explicit position at the origin is treated as real. The one difference for such code is an instance whose `Location` is never assigned: it still reads as the origin, but it no longer pulls a combined point there. That is the meaning I want for a missing position.

Before giving up on a position, it is worth asking the element for its placement. Revit exposes that through `Element.Location`, as a `LocationPoint` or a `LocationCurve`. A new `TryGetCenter` tries the box first, so any element that has one keeps exactly the centre it has now, then the point, then the middle of the curve. It works on the result of `GetSuperComponent`, so nested instances are still placed by their outermost parent. `Evaluate` with a normalised parameter needs a bound curve, so I check `IsBound` first and treat an unbound one as having no position.

In `Aggregate` I weight each side by its placed load. If the placed loads sum to zero, I fall back to the number of placed elements on each side. If that sum is zero too, neither side has a position, so the result keeps the default origin and `HasLocation` stays false. `Load` itself is still the plain sum of both sides in every case.

Run through the new lines, the first example changes as intended. The first two elements give (7.5,0,0) with placed load 40. The third has load 20 and placed load 0, so the weights are 40 and 0, the point stays at (7.5,0,0), and the total is 60. The 20 is remembered as unplaced, so a further element with load 40 at (15.5,0,0) is weighed against 40 and not 60, and lands the point at (11.5,0,0).

For the zero loads, 0 and 4 give 2 with a count of two, and then 8 gives (2 * 2 + 8 * 1) / 3, which is 4. Starting from the other end, 8 and 4 give 6, and (6 * 2 + 0) / 3 is 4 again. Two zero loads on their own still give the midpoint, because each counts once, and two placed elements with nonzero total load go through the same weighting as today.

I derive the placed load as `Load` minus the unplaced part rather than storing it separately. `Load` has a public setter, and code that scales it before folding again should still have the scaled value used as the weight, as happens now. When everything is placed the unplaced part is zero, so the weight is simply `Load`. A mixed case also behaves sensibly: a zero-load element with a position next to a loaded one without gives the known position and the full load, and any loaded element with a position that follows takes over completely.

The comments need to follow. The header says each element is located from its bounding box centre, and the example on `Aggregate` states the 2 and then 5 sequence, so both would become false. I also add a line in `GetLoadLocation` that a result can carry load without a position, since its caller would otherwise read the origin as a place. Whoever draws or routes to the point probably wants to check `HasLocation`, but that is for those callers to take up.

Tests can exercise `Aggregate` with hand-built instances, provided the Revit API is available for `XYZ`. They should pin the 10 and 30 case at 7.5, the same with an unplaced 20 giving load 60 at 7.5, zero loads at 0, 4 and 8 giving 4 in every order, and two unplaced loads giving their sum with `HasLocation` false. An instance explicitly assigned `XYZ.Zero` should still pull the point. The placement fallback needs a real model, with one point-based and one curve-based element that have no bounding box.

@@ -1,6 +1,8 @@
 /*
- * Locates electrical load: each element becomes a LoadLocation from its bounding box centre and
- * apparent load, and several are folded into one load-weighted point. Loads come from parsing the
+ * Locates electrical load: each element becomes a LoadLocation from its bounding box centre (or
+ * its placement when it has no box) and apparent load, and several are folded into one
+ * load-weighted point. Load without a known position counts in the total but does not move the
+ * point. Loads come from parsing the
  * displayed apparent load parameter in document units. FormatLoad turns a value back into text in
  * those units.
  */
@@ -16,7 +18,8 @@
         public LoadLocation GetLoadLocation(IEnumerable<Element> elements)
         {
             var locations = elements.Select(e => LoadLocation.New(e));
-            // An empty input returns null rather than a zero load.
+            // An empty input returns null rather than a zero load. When no element has a position
+            // the total load is still returned, with HasLocation false.
             if (locations.Any())
             {
                 return locations.Aggregate(LoadLocation.Aggregate);
@@ -37,12 +40,9 @@
             {
                 var load = new LoadLocation();
 
-                // The centre is taken from the outermost parent of nested family instances; with
-                // no bounding box the location stays at the origin.
-                var box = GetSuperComponent(element).get_BoundingBox(null);
-                if (box is object)
+                // With no known position HasLocation stays false and only the load counts.
+                if (TryGetCenter(element, out var center))
                 {
-                    var center = (box.Max + box.Min) / 2;
                     load.Location = center;
                 }
 
@@ -53,25 +53,56 @@
                 return load;
             }
             /// <summary>
-            /// Example: 10 at (0,0,0) and 30 at (10,0,0) give load 40 at (7.5,0,0). With zero total
-            /// load it uses the midpoint, so folding zero loads at x = 0, 4, 8 gives 2 and then 5.
+            /// Example: 10 at (0,0,0) and 30 at (10,0,0) give load 40 at (7.5,0,0). Folding in 20
+            /// without a position gives load 60, still at (7.5,0,0). When the placed load is zero
+            /// every placed element counts the same, so zero loads at x = 0, 4, 8 give 4 in any order.
             /// </summary>
             public static LoadLocation Aggregate(LoadLocation a, LoadLocation b)
             {
                 var load = new LoadLocation();
                 load.Load = a.Load + b.Load;
-                if (load.Load != 0)
+
+                var weightA = a.PlacedLoad;
+                var weightB = b.PlacedLoad;
+                if (weightA + weightB == 0)
                 {
-                    load.Location = ((a.Location * a.Load) + (b.Location * b.Load)) / load.Load;
+                    weightA = a.PlacedCount;
+                    weightB = b.PlacedCount;
                 }
-                else
+
+                // The weights are still zero only when neither side has a position.
+                var totalWeight = weightA + weightB;
+                if (totalWeight != 0)
                 {
-                    load.Location = (a.Location + b.Location) / 2;
+                    load.Location = ((a.Location * weightA) + (b.Location * weightB)) / totalWeight;
+                    load.placedCount = a.PlacedCount + b.PlacedCount;
+                    load.unplacedLoad = a.UnplacedLoad + b.UnplacedLoad;
                 }
                 return load;
             }
             public double Load { get; set; }
-            public XYZ Location { get; set; } = XYZ.Zero;
+            public XYZ Location
+            {
+                get => location;
+                set
+                {
+                    location = value;
+                    HasLocation = true;
+                }
+            }
+            /// <summary>
+            /// False until a position is assigned; Location is then only the default origin.
+            /// </summary>
+            public bool HasLocation { get; private set; }
+
+            private XYZ location = XYZ.Zero;
+            // Number of elements behind Location, and the part of Load that has no position.
+            private int placedCount = 1;
+            private double unplacedLoad;
+
+            private int PlacedCount => HasLocation ? placedCount : 0;
+            private double PlacedLoad => HasLocation ? Load - unplacedLoad : 0;
+            private double UnplacedLoad => HasLocation ? unplacedLoad : Load;
         }
 
         public static bool TryGetLoadValue(Element element, out double value)
@@ -109,6 +140,28 @@
             return FormatLoad(document.GetUnits(), value);
         }
 
+        private static bool TryGetCenter(Element element, out XYZ center)
+        {
+            center = null;
+
+            // The position is taken from the outermost parent of nested family instances.
+            var component = GetSuperComponent(element);
+            var box = component.get_BoundingBox(null);
+            if (box is object)
+            {
+                center = (box.Max + box.Min) / 2;
+            }
+            else if (component.Location is LocationPoint locationPoint)
+            {
+                center = locationPoint.Point;
+            }
+            else if (component.Location is LocationCurve locationCurve && locationCurve.Curve.IsBound)
+            {
+                center = locationCurve.Curve.Evaluate(0.5, true);
+            }
+            return center is object;
+        }
+
         private static Element GetSuperComponent(Element element)
         {
             if (element is FamilyInstance familyInstance)
